The tests follow a friend request only halfway. When she accepts one at her own party or as a guest, they check her local relation and stop, so a request that never reaches the other player would still pass. Nothing covers the other player answering a request she sends, whether by accepting or declining. The means of reading and writing the other side are locked inside one friend test, which has its own HTTP client. Party requests should be followed to the other player, both answers should be covered, and all tests should talk to the server the same way.

A friend request has two ends, and the tests mostly look at one of them. At the end of the chat game, the test asserts that `GetRelation(guest).status` is `RelationStatus.Invite` and finishes. The test where she is a guest does the same for the host once she is back in Home. Both assertions read her own `RelationSharedModel`, which says only that her game has noted the request. They say nothing about whether the other player ever receives it.

The friend test already knows how to ask the better question. It reads a player's stored relation list from the server and checks that the third player sees `PendingInvite` from her. But that knowledge sits in local delegates, `call`, `tokenOf`, `statusSeenBy` and `invite`, declared inside the one method, so the party tests have no way to use it. That is the main cause of the gap: the check exists, just out of reach.

The second gap is the direction of the answer. In the friend test, others ask and she replies, then she asks the third player, and the test ends with that request pending. Nobody answers a request of hers. The path where the other player's decision travels back into her game is therefore uncovered there, even though it is the half she is waiting for after sending a request.

I lift the useful delegates to static helpers beside `Call`: `TokenOf`, `StatusSeenBy` and `PostRelation`. `StatusSeenBy` keeps the existing reading rule exactly, including taking the last row with the id and returning null when there is none. `PostRelation` is the old `invite` with the status as a parameter, because an acceptance or a refusal is the same kind of row with a different status. With the parameter, the two opening requests in the friend test simply pass `RelationStatus.Invite`.

The local `call` delegate does the same job as `Call`: a GET without a body, a POST with one, and a token header. The differences are small. `call` resolves a relative URL against the client's base address while `Call` prepends `run.Server.BaseUrl`, and `call` takes an empty string for a missing token where `Call` turns null into one. So the friend test can move to `Call` and drop its own `HttpClient`, and the requests it makes stay equivalent.

I consider leaving the delegates where they are and copying `statusSeenBy` into the two party tests. That would be shorter today, but it would leave three copies of the same reading of `relation_shared`, plus a second HTTP path. Another possibility is a small class standing for another player, holding an id and a token. It reads nicely, but the other tests pass ids around as strings, and three helpers in the same style fit with less disturbance.

In the chat game test I need her own id, and the simplest moment to take it is before the guest is created, when `Players.Single()` can only be her. After that point `Single` would throw, so the order matters and the comment says so. The guest test already has `me` in scope, since the existing party set-up there uses it, so only its ending grows.

Both party tests then force a sync and poll until the other player sees `PendingInvite`. Polling is needed because the sync completes while frames run; I use the 3000-frame ceiling the friend test already uses for the same wait. The existing `Invite` assertions stay in front, so a failure still tells apart a request that is never recorded from one that is never delivered.

Take a guest whose acceptance is recorded locally but whose row never leaves the game. Under the present lines `GetRelation(guest).status` is `Invite`, the assertion holds and the test passes. Under the new lines the same assertion holds, then `StatusSeenBy(run, guest, me)` keeps returning null, null never equals `PendingInvite`, `RunUntil` gives up with false and `Assert.True` fails. That is exactly the defect the old ending lets through.

The new test covers the answers. She sends requests to two players, both are seen as pending on the other side, and her own relations must still be `Invite`, because delivery alone is not friendship. Then the first player posts `Friend` and the second posts `Declined`. For the first, her stored row must read `Friend`; for the second, `PendingRejected`. The friend test already expects those two results when the roles are swapped: she accepts one request and declines another, and the requesters see `Friend` and `PendingRejected`.

I read her stored rows straight after the two posts, before asking her game to sync again. `Call` blocks until the reply arrives and no frames are driven in between, so the rows should show what the server makes of the answers and not something her game writes afterwards. This relies on the server applying a relation post before it replies, which is probably so, as the friend test reads several results back to back once a single sync has landed.

Only then do I sync and wait for `relations.GetRelation(accepting).status` to become `Friend` in her game. For the player who declines I am deliberately more careful. How her game represents a refused request after a sync, as `PendingRejected`, as some other status or as no relation at all, still has to be checked, and I do not want to pin a guess. What must hold in every case is that it is not `Friend`, and the null-conditional access lets that check work even if the relation has gone.

The test closes by reading the accepting player's row for her again, which must still be `Friend` after her sync. That guards against her game pushing its older `Invite` back over the answer, a mistake that would otherwise show on the other player's side only. Together with the wait on her own model, it pins the friendship at both ends and not merely at the moment it is posted.

No existing check is weakened. The friend test keeps each of its expectations with the same statuses and the same frame limits; only the way it reaches the server changes. The one assumption I would confirm on the first run is that a forced sync works while she is still in the party scene, since the chat game test now asks for one there, with the score view open. It probably does, but if it does not, that is a real finding about requests made at a party and worth having a test report.

@@ -352,6 +352,8 @@
             using (var run = new GameRun())
             {
                 var party = PlanParty(run);
+                // Only her own player exists until the guest is created.
+                string me = run.Server.Store.Players.Single().Id.ToString();
                 // Created before GoToParty so that one guest comes to the party.
                 string guest = Call(run, "players?playerId=0", null, new JsonObject())["playerId"].ToString();
                 var controller = GoToParty(run, party.id);
@@ -415,6 +417,9 @@
                 Assert.True(GameRun.RunUntil(() => Object.FindObjectOfType<PartyScoreView>() != null, 200));
                 // Accepting records a relation of status Invite for that player.
                 Assert.Equal(RelationStatus.Invite, run.Get<RelationSharedModel>().GetRelation(guest).status);
+                // The request also has to reach the guest, who sees it as pending after the sync.
+                run.Get<ModelSyncService>().ForceImmediateSync();
+                Assert.True(GameRun.RunUntil(() => StatusSeenBy(run, guest, me) == (int)RelationStatus.PendingInvite, 3000));
             }
         }
 
@@ -468,6 +473,9 @@
                 Assert.True(GameRun.RunUntil(() => scenes.CurrentScene == "Home" && scenes.IsCurrentSceneReady, 2000));
                 // Accepting the request records the host with status Invite.
                 Assert.Equal(RelationStatus.Invite, run.Get<RelationSharedModel>().GetRelation(host["playerId"].ToString()).status);
+                // The host sees it as pending once her game has synced.
+                run.Get<ModelSyncService>().ForceImmediateSync();
+                Assert.True(GameRun.RunUntil(() => StatusSeenBy(run, host["playerId"].ToString(), me) == (int)RelationStatus.PendingInvite, 3000));
             }
         }
 
@@ -778,6 +786,34 @@
             return content;
         }
 
+        /// <summary>A player's token, looked up in the server store by numeric id.</summary>
+        static string TokenOf(GameRun run, string playerId)
+        {
+            return run.Server.Store.Get(long.Parse(playerId)).Token;
+        }
+
+        /// <summary>
+        /// The status one player's stored relation list gives for another, or null if there is none.
+        /// </summary>
+        static int? StatusSeenBy(GameRun run, string playerId, string friendId)
+        {
+            // Read with that player's own token, as their game would.
+            var rows = Call(run, "players/" + playerId, TokenOf(run, playerId))["listStateData"]["relation_shared"].AsArray();
+            // The last row with that id is the one read.
+            var row = rows.LastOrDefault(r => (string)r["id"] == friendId);
+            return row == null ? (int?)null : (int)row["status"];
+        }
+
+        /// <summary>
+        /// Another player asks for or answers a friendship: a row with the status is posted to their
+        /// own relation list, as their game's sync does.
+        /// </summary>
+        static void PostRelation(GameRun run, string from, string to, RelationStatus status)
+        {
+            var row = new JsonObject { ["id"] = to, ["status"] = (int)status };
+            Call(run, "players/" + from, TokenOf(run, from), new JsonObject { ["listStateData"] = new JsonObject { ["relation_shared"] = new JsonArray(row) } });
+        }
+
         /// <summary>A request to the server stand-in as another client makes it: a GET, or a POST of the body.</summary>
         static JsonNode Call(GameRun run, string url, string token, JsonObject body = null)
         {
@@ -801,45 +837,20 @@
         [Fact]
         public void AFriendRequestAcceptDeclineAndDeleteChangeTheRelationAndTheOtherPlayerSeesIt()
         {
-            // One HTTP client with the server's base address serves every call in this test.
-            using (var run = new GameRun())
-            using (var http = new System.Net.Http.HttpClient { BaseAddress = new System.Uri(run.Server.BaseUrl) })
+            using (var run = new GameRun())
             {
                 var relations = run.Get<RelationSharedModel>();
                 var sync = run.Get<ModelSyncService>();
-                // Three other players log in to the server stand-in and sync as the game does.
-                System.Func<string, string, JsonObject, JsonObject> call = (url, token, body) =>
-                {
-                    // Relative URLs are resolved against the client's base address.
-                    var request = new System.Net.Http.HttpRequestMessage(body == null ? System.Net.Http.HttpMethod.Get : System.Net.Http.HttpMethod.Post, url);
-                    if (body != null) request.Content = new System.Net.Http.StringContent(body.ToJsonString());
-                    request.Headers.Add("token", token);
-                    // The reply is taken as a JSON object.
-                    return JsonNode.Parse(http.SendAsync(request).Result.Content.ReadAsStringAsync().Result).AsObject();
-                };
                 // Three other players are created on the server, and their ids are kept as
                 // strings.
-                var others = Enumerable.Range(0, 3).Select(i => call("players?playerId=0", "", new JsonObject())["playerId"].ToString()).ToArray();
-                // Looks up a player's token in the server store by numeric id.
-                System.Func<string, string> tokenOf = id => run.Server.Store.Get(long.Parse(id)).Token;
-                // The status one player's stored relation list gives for another, or null if there
-                // is none.
-                System.Func<string, string, int?> statusSeenBy = (playerId, friendId) =>
-                {
-                    var rows = call("players/" + playerId, tokenOf(playerId), null)["listStateData"]["relation_shared"].AsArray();
-                    // The last row with that id is the one read.
-                    var row = rows.LastOrDefault(r => (string)r["id"] == friendId);
-                    return row == null ? (int?)null : (int)row["status"];
-                };
-                // A request is made by posting an Invite row to the requester's own relation list.
-                System.Action<string, string> invite = (from, to) => call("players/" + from, tokenOf(from), new JsonObject { ["listStateData"] = new JsonObject { ["relation_shared"] = new JsonArray(new JsonObject { ["id"] = to, ["status"] = (int)RelationStatus.Invite }) } });
+                var others = Enumerable.Range(0, 3).Select(i => Call(run, "players?playerId=0", null, new JsonObject())["playerId"].ToString()).ToArray();
                 // The game's player is taken as the one with the lowest id.
                 string me = run.Server.Store.Players.Min(p => p.Id).ToString();
 
                 // Two other players' requests reach this player through the server.
-                invite(others[0], me);
+                PostRelation(run, others[0], me, RelationStatus.Invite);
                 // Two requests go out before a single sync.
-                invite(others[1], me);
+                PostRelation(run, others[1], me, RelationStatus.Invite);
                 sync.ForceImmediateSync();
                 // Waits for the second request to reach the game; by then the first one is pending
                 // as well.
@@ -854,11 +865,11 @@
                 Assert.Equal(RelationStatus.Declined, relations.GetRelation(others[1]).status);
                 sync.ForceImmediateSync();
                 // After the sync, the first requester sees her as a friend.
-                Assert.True(GameRun.RunUntil(() => statusSeenBy(others[0], me) == (int)RelationStatus.Friend, 3000));
+                Assert.True(GameRun.RunUntil(() => StatusSeenBy(run, others[0], me) == (int)RelationStatus.Friend, 3000));
                 // The declined requester sees the request as rejected.
-                Assert.Equal((int)RelationStatus.PendingRejected, statusSeenBy(others[1], me));
+                Assert.Equal((int)RelationStatus.PendingRejected, StatusSeenBy(run, others[1], me));
                 // And her own stored row for the first requester is Friend.
-                Assert.Equal((int)RelationStatus.Friend, statusSeenBy(me, others[0]));
+                Assert.Equal((int)RelationStatus.Friend, StatusSeenBy(run, me, others[0]));
 
                 // She sends her own request to the third player, with the name and level shown in
                 // it.
@@ -869,9 +880,51 @@
                 Assert.Equal(RelationStatus.Deleted, relations.GetRelation(others[0]).status);
                 sync.ForceImmediateSync();
                 // The third player sees a pending request from her.
-                Assert.True(GameRun.RunUntil(() => statusSeenBy(others[2], me) == (int)RelationStatus.PendingInvite, 3000));
+                Assert.True(GameRun.RunUntil(() => StatusSeenBy(run, others[2], me) == (int)RelationStatus.PendingInvite, 3000));
                 // The deleted friend sees the relation as Deleted.
-                Assert.Equal((int)RelationStatus.Deleted, statusSeenBy(others[0], me));
+                Assert.Equal((int)RelationStatus.Deleted, StatusSeenBy(run, others[0], me));
+            }
+        }
+
+        /// <summary>
+        /// Her own requests answered from the other side: one player accepts, one declines, and each
+        /// answer is read back on her side.
+        /// </summary>
+        [Fact]
+        public void ARequestSheSendsBecomesAFriendshipOnlyOnceTheOtherPlayerAcceptsIt()
+        {
+            using (var run = new GameRun())
+            {
+                var relations = run.Get<RelationSharedModel>();
+                var sync = run.Get<ModelSyncService>();
+                // Only her own player exists until the two others are created.
+                string me = run.Server.Store.Players.Single().Id.ToString();
+                var others = Enumerable.Range(0, 2).Select(i => Call(run, "players?playerId=0", null, new JsonObject())["playerId"].ToString()).ToArray();
+                string accepting = others[0], declining = others[1];
+
+                // Both requests are made the same way and go out before a single sync.
+                foreach (string id in others)
+                    run.Get<RelationInviteRequestSignal>().Dispatch(id, false, new PlayerStateData { name = "Bea", level = 2 });
+                sync.ForceImmediateSync();
+                // Each of the two players sees a pending request from her.
+                Assert.True(GameRun.RunUntil(() => others.All(other => StatusSeenBy(run, other, me) == (int)RelationStatus.PendingInvite), 3000));
+                // A delivered request is not a friendship yet.
+                Assert.All(others, other => Assert.Equal(RelationStatus.Invite, relations.GetRelation(other).status));
+
+                // The two players answer from their own games.
+                PostRelation(run, accepting, me, RelationStatus.Friend);
+                PostRelation(run, declining, me, RelationStatus.Declined);
+                // Her stored rows carry the answers before her own game syncs again.
+                Assert.Equal((int)RelationStatus.Friend, StatusSeenBy(run, me, accepting));
+                Assert.Equal((int)RelationStatus.PendingRejected, StatusSeenBy(run, me, declining));
+
+                // The next sync brings the acceptance into her game.
+                sync.ForceImmediateSync();
+                Assert.True(GameRun.RunUntil(() => relations.GetRelation(accepting).status == RelationStatus.Friend, 3000));
+                // Whatever is kept of the declined request, it is no friendship.
+                Assert.False(relations.GetRelation(declining)?.status == RelationStatus.Friend);
+                // Her sync has not put the old request back over the other player's answer.
+                Assert.Equal((int)RelationStatus.Friend, StatusSeenBy(run, accepting, me));
             }
         }
     }
